When Microsoft Graph refuses a request during app registration, nobody finds out. A refused role is still reported as granted, and a refused lookup, application, secret or service principal still ends in a normal result with empty fields.

We want the granted list to name only roles Graph accepted. Any other refused step should fail with an exception that says which step it was and gives Graph's own code and message. If registration fails before the service principal is in place, the new application should be removed again, and a failed removal should only be logged. A refused role alone must still not abort the registration.

The trouble starts at the end of the two Graph helpers. Both get and postJson take the response, read its body as a string and hand it to Newtonsoft.Json for conversion into T. Neither looks at the status code. A reply that says "no" is therefore treated exactly like one that says "yes", as long as its body is valid JSON, and Graph's error replies are valid JSON.

The role loop shows the damage most clearly. It posts each assignment as postJson<dynamic> and then calls grantedPermissions.Add(permissionId). The comment on the list says it holds only ids whose call returned without throwing, which is literally true and of no use, because a refusal does not throw. The surrounding try can only catch transport failures or a body that does not parse.

Take two role ids, A and B, where Graph accepts A and answers B with status 403 and a body whose error object has the code Authorization_RequestDenied and the message Insufficient privileges. Under the present lines B's body becomes a dynamic object with an error property, nobody reads it, and the list ends up as A and B. Under the new lines postJson throws "Assigning role B failed: Authorization_RequestDenied: Insufficient privileges", the existing catch takes it, and the list is just A.

The typed calls fail more quietly still. If creating the application is refused with that same body, deserializing into Microsoft.Graph.Models.Application gives an object whose Id, AppId and DisplayName are all null. The method carries on, builds an addPassword address with an empty segment where the object id belongs, posts a service principal for a null appId, and finally hands the caller a result with no app id, secret or name in it. With the change, the same reply stops the method at once with "Creating the application failed: Authorization_RequestDenied: Insufficient privileges".

The lookup of the Graph service principal deserves the same treatment. Its Id is the resourceId of every assignment, so a null there dooms all of them. It is also the first Graph call and runs before anything is created, so throwing at that point leaves the tenant untouched and needs no clean-up.

I put the check in the shared helpers rather than testing for a null Id after each call. Null tests would cover the typed calls but not the dynamic one, where there is no Id property to rely on, and they would discard the code and message that explain the refusal. A single ensureGraphSuccess, used by every Graph helper, covers all of them and any call added later.

EnsureSuccessStatusCode on the response is the obvious shortcut, and I decide against it. Its exception carries the status but not the body, and the body is where Graph distinguishes a missing privilege from a malformed request. I read the error object's code and message and join them as "code: message". If the body is not JSON, or has no such object, the text falls back to the status. An HTML page from a gateway with status 502 gives "HTTP 502 BadGateway" instead of a parser exception that hides the real cause.

Each helper also takes a short description of the step. Five calls go through the same two methods, and the same error code can come back from any of them, so a bare code would leave an administrator guessing whether the application was ever made. For role assignments the description includes the role id, since the logged exception is the only place a refused role is explained.

Throwing earlier creates a second duty. Once the application has been created, a refused secret or service principal would leave a registration in the tenant that the caller never hears about, because the exception replaces the result holding its id. Each new attempt would add another. So I wrap those two steps in a try, delete the application by its object id, and rethrow with a plain throw so that the first exception and its stack trace survive. The catch has no type filter, so a dropped connection in either step triggers the same clean-up as a refusal.

The removal can fail as well, for example when the connection is what broke in the first place. That must not replace the exception that matters, so the removal catches its own failure and logs it, and when Graph refused the delete the logged text includes the application's id, which lets someone delete the leftover by hand. Deleting an application in its home tenant probably takes its service principal along, so I do not delete that separately. In the order used here there is hardly ever one to remove, because creating it is the last step inside the guarded part.

I deliberately keep the role loop outside the guarded part. Its comment already states that an exception is logged and the loop moves on, so a result can name fewer roles than were requested. That tolerance is sensible: an app with most of its roles can be completed by an administrator, while deleting it would throw away a working secret. Even when every role is refused the caller still gets the app id and secret, now with an empty granted list. Callers that take a full list as proof of success will see a difference, but the old list was wrong in exactly those cases.

The public signature does not change and neither does construction; the controller plugin creates the service with no arguments and keeps doing so. When every Graph call succeeds, the same requests go out in the same order and the replies are deserialized in the same way, so a successful registration gives what it gives today. What a caller can newly meet is an exception where a hollow result used to come back. It is a plain Exception with a readable message, so code that already handles failures from this method should cope, though whatever displays the message is worth checking.

One limit I accept is that I add no retry. A freshly created application may not be known everywhere in the directory straight away, and a service principal request could be refused for that reason. Today that gives a result without a usable principal; afterwards it gives a clear error and a clean tenant, so trying again is safe. Waiting and repeating needs its own decisions about which codes qualify and for how long, and it is easier to add once refusals are visible.

For tests, the helpers create their own HttpClient, so a full run needs a stand-in at the network level. The cases worth pinning are: one refused role among accepted ones is absent from the list while the others remain; a refused application creation throws with the step, code and message and sends no further request; a refused secret sends a delete for the created object id and surfaces the secret's error; a refused delete after that still surfaces the secret's error; and a failure with a non-JSON body reports its status. A run in which everything succeeds should confirm that no delete is ever sent.

@@ -5,8 +5,10 @@
  * password, in the request to CreateAppAndGrantPermissionsViaGraphApi, which exchanges it for an
  * access token. That token authorizes each Graph call in turn: look up a service principal, create
  * the application, add a client secret, create the app's own service principal, then assign each
- * role. The three private helpers each send one synchronous HTTP request and deserialize the JSON
- * body into the requested type with Newtonsoft.Json.
+ * role. The private request helpers each send one synchronous HTTP request, and JSON replies are
+ * deserialized into the requested type with Newtonsoft.Json. A Graph reply with a failure status is
+ * thrown as an exception; if that happens after the application was created but before its service
+ * principal exists, the application is deleted again.
  */
 using System.Net.Http;
 using welvanix.technologies.m365.data;
@@ -63,7 +65,9 @@
 
     /// <summary>
     /// permissionIds are app role ids; the result carries the new app id, its client secret, the
-    /// names of the roles that were assigned, the tenant and the display name.
+    /// names of the roles that were assigned, the tenant and the display name. Throws when Graph
+    /// refuses any step other than a role assignment; a refused role is logged and left out of the
+    /// result.
     /// </summary>
     public AppRegistrationResultData CreateAppAndGrantPermissionsViaGraphApi(
         AppRegistrationRequestData createAppContextData, string[] permissionIds = null)
@@ -126,7 +130,7 @@
         var graphAppData =
             get<Microsoft.Graph.Models.ServicePrincipal>(
                 "https://graph.microsoft.com/v1.0/servicePrincipals(appId='00000003-0000-0000-c000-000000000000')",
-                accessToken);
+                accessToken, "Looking up the Microsoft Graph service principal");
 
         var graphAppObjectId = graphAppData.Id;
 
@@ -136,37 +140,52 @@
         var response = postJson<Microsoft.Graph.Models.Application>(regUrl, new
         {
             displayName = applicationName
-        }, accessToken);
+        }, accessToken, "Creating the application");
 
         var appRegObjectId = response.Id;
         var appRegAppId = response.AppId;
         var appRegName = response.DisplayName;
 
-        var pwdUrl = $"https://graph.microsoft.com/v1.0/applications/{appRegObjectId}/addPassword";
-        var secretMessage = new { passwordCredential = new { displayName = "CARO M365 Connector App Secret" } };
-        // The secret text is taken straight from the addPassword reply and returned to the caller
-        // in ClientSecret.
-        var clientSecretToken =
-            postJson<Microsoft.Graph.Models.PasswordCredential>(pwdUrl, secretMessage, accessToken).SecretText;
-
-        // Role assignments are made on a service principal, not on the application object, so one
-        // is created for the new AppId first.
-        var servicePrincipalResponse = postJson<Microsoft.Graph.Models.ServicePrincipal>(
-            "https://graph.microsoft.com/v1.0/servicePrincipals",
-            new
-            {
-                appId = appRegAppId
-            }, accessToken);
-
-        var servicePrincipalRegAppObjectId = servicePrincipalResponse.Id;
-
-        // Holds only the role ids whose assignment call returned without throwing.
+        string clientSecretToken;
+        string servicePrincipalRegAppObjectId;
+
+        // From here on the application exists in the tenant. Without a secret and a service
+        // principal it is of no use, so a failure in either step removes it before the exception
+        // reaches the caller.
+        try
+        {
+            var pwdUrl = $"https://graph.microsoft.com/v1.0/applications/{appRegObjectId}/addPassword";
+            var secretMessage = new { passwordCredential = new { displayName = "CARO M365 Connector App Secret" } };
+            // The secret text is taken straight from the addPassword reply and returned to the
+            // caller in ClientSecret.
+            clientSecretToken = postJson<Microsoft.Graph.Models.PasswordCredential>(
+                pwdUrl, secretMessage, accessToken, "Adding the client secret").SecretText;
+
+            // Role assignments are made on a service principal, not on the application object, so
+            // one is created for the new AppId first.
+            var servicePrincipalResponse = postJson<Microsoft.Graph.Models.ServicePrincipal>(
+                "https://graph.microsoft.com/v1.0/servicePrincipals",
+                new
+                {
+                    appId = appRegAppId
+                }, accessToken, "Creating the service principal");
+
+            servicePrincipalRegAppObjectId = servicePrincipalResponse.Id;
+        }
+        catch
+        {
+            removeUnfinishedApplication(regUrl, appRegObjectId, accessToken);
+            throw;
+        }
+
+        // Holds only the role ids that Graph accepted; postJson throws for a refused one.
         var grantedPermissions = new List<string>();
         var graphPermissionBaseUrl =
             $"https://graph.microsoft.com/v1.0/servicePrincipals/{servicePrincipalRegAppObjectId}/appRoleAssignments";
 
         // Each role is posted separately; an exception is logged and the loop moves on, so the
-        // result can name fewer roles than were requested.
+        // result can name fewer roles than were requested. The application is kept even then, since
+        // missing roles can still be granted later.
         foreach (var permissionId in permissionIds)
         {
             try
@@ -177,7 +196,7 @@
                         principalId = servicePrincipalRegAppObjectId,
                         resourceId = graphAppObjectId,
                         appRoleId = permissionId
-                    }, accessToken);
+                    }, accessToken, $"Assigning role {permissionId}");
                 grantedPermissions.Add(permissionId);
             }
             catch (Exception ex)
@@ -217,25 +236,25 @@
     }
 
     /// <summary>
-    /// Sends a GET with the bearer token and deserializes the body into T.
-    /// </summary>
-    private static T get<T>(string url, string accessToken)
+    /// Sends a GET with the bearer token and deserializes the body into T. A failure status is
+    /// thrown, with step naming what was being done.
+    /// </summary>
+    private static T get<T>(string url, string accessToken, string step)
     {
         using var httpClient = new HttpClient();
         httpClient.DefaultRequestHeaders.Authorization =
             new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
 
         var response = httpClient.GetAsync(url).Result;
-        var jsonResultStr = response.Content.ReadAsStringAsync().Result;
-
-        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(jsonResultStr);
+
+        return readGraphReply<T>(response, step);
     }
 
     /// <summary>
     /// postData is serialized with its property names as written, which is why callers name them in
-    /// Graph's camelCase.
-    /// </summary>
-    private static T postJson<T>(string url, dynamic postData, string accessToken)
+    /// Graph's camelCase. A failure status is thrown, with step naming what was being done.
+    /// </summary>
+    private static T postJson<T>(string url, dynamic postData, string accessToken, string step)
     {
         using var httpClient = new HttpClient();
         httpClient.DefaultRequestHeaders.Authorization =
@@ -248,8 +267,79 @@
         content.Headers.Clear();
         content.Headers.Add("Content-Type", "application/json");
         var response = httpClient.PostAsync(url, content).Result;
+
+        return readGraphReply<T>(response, step);
+    }
+
+    /// <summary>
+    /// Sends a DELETE with the bearer token. A successful reply has no body to return.
+    /// </summary>
+    private static void delete(string url, string accessToken, string step)
+    {
+        using var httpClient = new HttpClient();
+        httpClient.DefaultRequestHeaders.Authorization =
+            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+
+        var response = httpClient.DeleteAsync(url).Result;
+        ensureGraphSuccess(response, step);
+    }
+
+    /// <summary>
+    /// Deletes an application whose registration could not be completed. Called while another
+    /// exception is on its way to the caller, so a failure here is only logged.
+    /// </summary>
+    private void removeUnfinishedApplication(string applicationsUrl, string applicationObjectId,
+        string accessToken)
+    {
+        try
+        {
+            delete($"{applicationsUrl}/{applicationObjectId}", accessToken,
+                $"Removing the unfinished application {applicationObjectId}");
+        }
+        catch (Exception ex)
+        {
+            LogError(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Deserializes the body of a successful Graph reply into T and throws for any other reply.
+    /// </summary>
+    private static T readGraphReply<T>(HttpResponseMessage response, string step)
+    {
+        ensureGraphSuccess(response, step);
         var jsonResultStr = response.Content.ReadAsStringAsync().Result;
 
         return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(jsonResultStr);
     }
+
+    /// <summary>
+    /// Throws "step failed: reason" unless the status code reports success.
+    /// </summary>
+    private static void ensureGraphSuccess(HttpResponseMessage response, string step)
+    {
+        if (!response.IsSuccessStatusCode)
+            throw new Exception($"{step} failed: {describeGraphError(response)}");
+    }
+
+    /// <summary>
+    /// Returns "code: message" from the error object in the body, or the HTTP status when the body
+    /// has no such object.
+    /// </summary>
+    private static string describeGraphError(HttpResponseMessage response)
+    {
+        var body = response.Content.ReadAsStringAsync().Result;
+        try
+        {
+            var error = Newtonsoft.Json.Linq.JObject.Parse(body)["error"] as Newtonsoft.Json.Linq.JObject;
+            if (error?["code"] != null)
+                return $"{error["code"]}: {error["message"]}";
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            // Not a JSON object, for example a gateway's HTML page; the status has to do.
+        }
+
+        return $"HTTP {(int)response.StatusCode} {response.StatusCode}";
+    }
 }
